The five-of-a-kind panel only goes away when something closes it: the "fivekind_close" dialog event, the feed-finished call or the back action. If none of these comes, the celebration stays on screen and the exit callback never fires, so the game waits on the player. Scenes that want an unattended, timed celebration have no way to get one. Please add an optional auto-close: a configurable number of seconds after which the panel closes exactly as the back action does. Zero should keep today's behaviour, and closing early by any other path must not lead to a second exit.

Today `DisplayDailogWithNoAnimate` turns on `DailogObj`, plays the bonus sound, loads the scene's number list and leaves it on screen. The panel closes in three ways: `OnSimpleEvent` seeing "fivekind_close", `OnFeedFinished`, and `OnActiveBackButton`. Each hides the panel, raises `OnExitDialog` and destroys the object. Nothing starts any of them from inside the class, so if no event arrives the panel stays up for good. The `finishExitMessageBox` coroutine looks like an early attempt at a timed exit. Its summary says it waits 0.2 seconds and then takes the back-button path, but nothing ever starts it and the wait is fixed.

I want a delay that designers can set in the inspector and that code can also set. So I'm adding a serialized `autoCloseDelay`, defaulting to 0, and a public `AutoCloseDelay` property over it. `SlotDialog.ShowFiveKindDialog` gets the component, subscribes the callback and then calls `DisplayDailogWithNoAnimate`. A caller that wants a per-scene value can set the property between those steps, and nothing it does today has to change. I'm not widening the `DisplayDailogWithNoAnimate(int, string)` signature, because keeping it means the existing call compiles and behaves as before.

I considered reusing `finishExitMessageBox` with a parameter, but its documented 0.2-second behaviour is a separate, fixed thing, and I'd rather not change its meaning. I'm adding a new `AutoCloseAfterDelay(float delay)` coroutine. It waits the given seconds and then calls `OnActiveBackButton`, so the timed close goes through the same hide, `OnExitDialog`, destroy sequence as every other close. I'm keeping `WaitForSeconds` to match the file. That means the countdown follows scaled time, and a paused game probably shouldn't dismiss the panel behind the player's back.

The handle matters because of the other close paths. I'm keeping the `Coroutine` in `autoCloseRoutine`, with a small `StopAutoClose` helper that stops it only when it is non-null. `UnDisplayDailogWithNoAnimate` calls it first. Every close path goes through that method, and so does `OnActiveShareButton`, which hides the panel without destroying it. Without the stop, a share that hides the panel could be followed a few seconds later by a timed `OnExitDialog` on a panel the user already dismissed. When the timer itself fires, the coroutine clears `autoCloseRoutine` before it calls `OnActiveBackButton`. The nested `StopAutoClose` then finds nothing to stop, so the coroutine never tries to stop itself partway through a step.

At the end of `DisplayDailogWithNoAnimate`, after `objNumber.SetActive(true)`, I stop any running countdown and start a new one only when `autoCloseDelay > 0f`. If the panel is displayed twice, the timer restarts instead of two timers racing to fire `OnExitDialog`. A delay of zero or below starts nothing, so the default behaves exactly as today. `StartCoroutine` needs the component's game object to be active. The instantiated dialog is probably active, since `Start` registers the event listener on it, but that still has to be checked for any caller that instantiates it inactive.

Two examples. With `autoCloseDelay` at 0, `DisplayDailogWithNoAnimate(2, "GamePlay_Galaxy")` loads "Number/GPListofNumber_gameplay_galaxy", shows "Number_3", and waits for an event, both now and after the change. With `autoCloseDelay` at 3, the same call shows "Number_3". Three seconds of game time later, `DailogObj` is hidden, `OnExitDialog` fires once and the object is destroyed. If "fivekind_close" arrives after one second instead, `OnActiveBackButton` runs `UnDisplayDailogWithNoAnimate`, which stops the pending timer. The exit fires once, from the event.

The header comment lists the close paths, and it becomes incomplete. I'm extending it to say the panel also closes after `AutoCloseDelay` seconds when that is above zero. The new coroutine gets a summary in the same style as `finishExitMessageBox`, and the field carries a short comment explaining that zero or less keeps the panel open.

A test should pin down three things. With a positive delay, after the delay "SlotFiveKindDialog(Clone)/DailogObj" is no longer shown and the exit callback has run exactly once. With the default of zero, the panel is still there well after display. An early close by `OnFeedFinished` or the dialog event before the delay runs out must not produce a second callback when the original deadline passes.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-of-a-kind panel with a scene-specific number graphic. It closes on the
- * "fivekind_close" dialog event, on OnFeedFinished or on the back action. Each of these close
+ * "fivekind_close" dialog event, on OnFeedFinished, on the back action or, when AutoCloseDelay
+ * is above zero, once that many seconds have passed after it is displayed. Each of these close
  * paths hides the panel, fires OnExitDialog and destroys the object. SlotDialog.ShowFiveKindDialog
  * subscribes the caller's callback before calling DisplayDailogWithNoAnimate.
  */
@@ -15,6 +16,17 @@
 	[SerializeField] private GameObject DailogObj;
     [SerializeField] private Animator animationDialog;
     [SerializeField] private GameObject imgObj;
+
+    // Seconds the panel stays up before closing itself through the back-button path.
+    // Zero or less keeps the panel open until it is closed explicitly.
+    [SerializeField] private float autoCloseDelay = 0f;
+    private Coroutine autoCloseRoutine;
+
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set { autoCloseDelay = value; }
+    }
 
   public delegate void OnDailogEvent();
   public event OnDailogEvent OnExitDialog = delegate { };
@@ -76,6 +88,25 @@
       OnActiveBackButton();
     }
 
+    /// <summary>
+    /// Waits the given number of seconds and then takes the same close path as the back button.
+    /// </summary>
+    IEnumerator AutoCloseAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        autoCloseRoutine = null;
+        OnActiveBackButton();
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
     public void DisplayDailogWithNoAnimate(int activeNumber, string sceneName)
     {
         DailogObj.SetActive(true);
@@ -112,10 +143,18 @@
         // Re-activates the root that the loop may have just hidden, so the chosen number stays
         // visible.
         objNumber.SetActive(true);
+
+        // Showing the panel again restarts the countdown rather than stacking a second one.
+        StopAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay(autoCloseDelay));
+        }
     }
 
     public void UnDisplayDailogWithNoAnimate()
     {
+        StopAutoClose();
         DailogObj.SetActive(false);
     }
     void OnSimpleEvent(Ev.Animation.DialogEvent ev)
